When a pickup or the red-alien drain changes the battery charge, the slider, the bar and the three number labels jump to the new value in a single frame. A small change of one or two units is easy to miss, and the player cannot see which way the charge just moved. The display should glide to the new value over a short, tunable time and count through the numbers on the way. The charge, saving and the game-over check must still act at once. A fresh start, a replay, or a change that ends the game should show the value straight away.

Today `setChargeVal` does everything in one pass. It maps the value onto 0 to 1, moves the slider transform and sets `chargerBar.Value`. It saves the charge through `saveChargerValue`, triggers `callAnimation` if the value is strictly outside the range, and writes `(int)_currentLevel` into `sliderText` and the two ship labels. `score` adds the pickup to `_currentLevel` and calls it right away. Every visual element therefore lands on its final state in the same frame the charge changes. Nothing in the class runs per frame; `Awake` is empty and there is no `Update`.

The cause of the jump is plain: the display is bound to the logical charge with no notion of a shown value that can differ from it. To let the display glide, I need two values. The logical charge stays `_currentLevel`, and I keep a copy of it as the target, `_targetLevel`. The shown value, `_displayedLevel`, moves towards the target a step at a time in `Update`.

The logic and the display have to be split. Saving and the out-of-range check must keep using the real charge at the moment it changes. If the check waited for the slider, the game would keep running for a fraction of a second after the battery is dead. So the drawing part of `setChargeVal` becomes its own method, `showChargeVal`, that takes the value to show. The mapping, the clamping, the 0.85 end factor, the slider position, the bar value and the three labels all move into it unchanged, except that they read the passed value. `setChargeVal` keeps the saving and the game-over branches exactly as they are, with the same strict comparisons and the same `!CONTROLLER.isGameOver` guard.

One catch is the labels. Today they read `_currentLevel`, not the argument. Every call in this class passes `_currentLevel` itself, so the two are the same today. In the display method they have to follow the shown value, or the numbers would jump while the slider glides. Showing `(int)shownVal` keeps the truncation the file already uses, so a rise from 12 to 15 reads 12, 13, 14, 15 as the slider climbs.

The per-frame step uses `Mathf.MoveTowards` with `displaySpeed * Time.deltaTime`. I could ease by a fraction of the remaining distance with `Mathf.Lerp`. But that never quite arrives, so the labels could sit one unit short for a long time because of truncation. `MoveTowards` reaches the target exactly, and I can then stop doing work: `Update` returns early once the shown value equals the target. A constant speed in charge units per second also matches how the range is expressed everywhere else in the class. I make `displaySpeed` a public field so it can be tuned on the component, with 20 as the default.

Some cases must not glide. `init` runs on start and, as I know from the program, `Replay` calls `Charge.instance.init()` to restart. Gliding there would slide the slider from wherever the last game ended to the fresh level, which looks like a bug. So I keep the public `setChargeVal(float)` signature for anyone who calls it and add a private overload with a `snap` flag. The public one passes false, and `init` passes true. A snap sets `_displayedLevel` to the value and draws it immediately. That also gives both fields a defined value before the first `Update`, since Unity runs `Start`, and with it `init`, before the first `Update`.

The other case is a change that leaves the range. Today the slider reaches the clamped end in the same call that ends the game. If it glided, it would be moving after `CONTROLLER.isGamePause` is set. If pausing is done through the time scale, which is probably so but still has to be checked, `Time.deltaTime` would be zero and the slider would freeze halfway. To avoid that, I compute the same condition up front: the value is below `minVal` or above `maxVal` and the game is not yet over. When it holds, I snap the display. The same snap applies when `displaySpeed` is zero or less, which restores today's jump for anyone who wants it.

I compute that condition before drawing rather than after `callAnimation`. That keeps the original order in the snapping case: draw first, then save, then end the game. The only order that changes is for the labels. They used to be written after the game-over branch and are now written with the rest of the display. That only matters within the same call and has no visible effect.

`Update` also has to handle `displaySpeed` being set to zero or less while a glide is in progress. `MoveTowards` with a zero step would never move, so the display would stick. In that case it jumps straight to the target. Otherwise it takes one step and calls `showChargeVal`.

Here is an example with the default range 0 to 25, starting at 12, and a pickup of +3. Today the charge becomes 15 and in the same frame `tmpVal` is 0.6 and all three labels read 15. With the new code at a speed of 20 and a 0.02 s frame, the first `Update` shows 12.4. That gives `tmpVal` 0.496, the labels still read 12, and the slider has moved a fraction of a unit. The target of 15 is reached after 0.15 s, with exactly today's final slider position and text. Throughout, `CONTROLLER.chargerLevel` is already 15 from the first call.

A second example is a drain from 0 by 1 to −1. The condition `chargerVal < minVal` holds and the game is not over, so the display snaps. `tmpVal` is clamped to 0, the height factor is 0.85, and the labels read −1, exactly as today. Then the charge is saved and `callAnimation(-1)` runs. After that `CONTROLLER.isGameOver` is true, so later calls no longer snap for this reason. Any further score calls simply glide, which is harmless.

A few comments need mending. The file header says every `setChargeVal` writes the values back, which stays true, but it should mention that the display follows over time. `score`'s comment should note that the charge and points change at once while the slider catches up. `init` gets a short note on why it snaps. The existing comments about truncated saving and the strict range check are moved with their code and stay accurate.

A test should pin down several things. After `score`, `CONTROLLER.chargerLevel` and the game-over state change in the same call, while the shown labels still read the old value. After enough frames the slider position and labels equal what the old code produced. A value outside the range shows its clamped position and text immediately. `init` after a half-finished glide shows the fresh level at once. A `displaySpeed` of zero reproduces the old instant behaviour exactly.

@@ -4,7 +4,9 @@
  * game. Pickups and the red-alien drain call score, which moves the charge, adds points to
  * CONTROLLER.gameScore and passes them on to BatteryLevel. init reloads the range and level from
  * CONTROLLER when saved data exists, and otherwise writes the defaults there. Every setChargeVal
- * writes the values back.
+ * writes the values back. The charge itself changes at once, but the slider, bar and labels glide
+ * towards it at displaySpeed units per second; init, and any change that ends the game, show the
+ * new value straight away.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	public float _currentLevel;
 	public float minVal;
 	public float maxVal;
+	// How fast the slider, bar and labels follow the charge, in charge units per second. Zero or
+	// less makes them jump to the new value at once.
+	public float displaySpeed = 20f;
+	
+	// The value the slider and labels show right now, and the value they are moving towards.
+	float _displayedLevel;
+	float _targetLevel;
 	
 	public UIProgressBar chargerBar;
 	public GameObject scoreSlider;
@@ -45,6 +54,24 @@
 	void Awake ()
 	{
 	}
+	void Update ()
+	{
+		// Moves the shown value one step towards the charge each frame. The step follows
+		// Time.deltaTime, so it stops whenever the time scale is zero.
+		if (_displayedLevel == _targetLevel)
+		{
+			return;
+		}
+		if (displaySpeed <= 0f)
+		{
+			_displayedLevel = _targetLevel;
+		}
+		else
+		{
+			_displayedLevel = Mathf.MoveTowards(_displayedLevel, _targetLevel, displaySpeed * Time.deltaTime);
+		}
+		showChargeVal(_displayedLevel);
+	}
 	void setTransform ()
 	{
 		scoreSliderTransform = scoreSlider.gameObject.transform;
@@ -81,14 +108,48 @@
 		{
 			setTransform();
 		}
-		setChargeVal(_currentLevel);
+		// A fresh start or a replay shows the level at once instead of gliding from the old one.
+		setChargeVal(_currentLevel, true);
 	}	
 	
 	public void setChargeVal (float chargerVal)
+	{
+		setChargeVal(chargerVal, false);
+	}
+	
+	void setChargeVal (float chargerVal, bool snap)
+	{
+		// The charge, saving and the game-over check act at once; only the display follows over time.
+		_targetLevel = chargerVal;
+		// A value outside the range ends the game below, so the display shows it straight away
+		// instead of sliding there after the game has ended.
+		bool leavesRange = (chargerVal < minVal || chargerVal > maxVal) && !CONTROLLER.isGameOver;
+		if (snap || leavesRange || displaySpeed <= 0f)
+		{
+			_displayedLevel = chargerVal;
+			showChargeVal(_displayedLevel);
+		}
+		
+		// The charge is saved as a truncated int, so the fractional part is lost between sessions.
+		saveChargerValue(chargerVal);
+		// Only a charge strictly outside the range ends the game, so sitting exactly at the
+		// minimum or maximum is allowed. Going below causes a crash, and going above causes a
+		// blast.
+		if (chargerVal < minVal && !CONTROLLER.isGameOver)
+		{
+			callAnimation(-1);
+		}
+		else if (chargerVal > maxVal && !CONTROLLER.isGameOver)
+		{
+			callAnimation(1);
+		}
+	}
+	
+	void showChargeVal (float shownVal)
 	{
 		// Maps the charge onto 0 to 1 and clamps it. For example, 12 in a 0–25 range gives 0.48.
 		// At either end, the slider's offset shrinks to 0.85 of the full travel.
-		float tmpVal = (chargerVal - minVal) / (maxVal - minVal);
+		float tmpVal = (shownVal - minVal) / (maxVal - minVal);
 		float tmpHeightVal = 1.0f;
 		if (tmpVal >= 1.0f) {
 			tmpVal = 1.0f;
@@ -106,26 +167,15 @@
 		
 		chargerBar.Value = tmpVal;
 		
-		// The charge is saved as a truncated int, so the fractional part is lost between sessions.
-		saveChargerValue(chargerVal);
-		// Only a charge strictly outside the range ends the game, so sitting exactly at the
-		// minimum or maximum is allowed. Going below causes a crash, and going above causes a
-		// blast.
-		if (chargerVal < minVal && !CONTROLLER.isGameOver)
-		{
-			callAnimation(-1);
-		}
-		else if (chargerVal > maxVal && !CONTROLLER.isGameOver)
-		{
-			callAnimation(1);
-		}
-		sliderText.Text = (int)_currentLevel+"";
-		shipMovmentScript.leftChargeLevel.Text = (int)_currentLevel+"";
-		shipMovmentScript.rightChargeLevel.Text = (int)_currentLevel+"";
+		// The labels count along with the slider, truncated to whole units.
+		sliderText.Text = (int)shownVal+"";
+		shipMovmentScript.leftChargeLevel.Text = (int)shownVal+"";
+		shipMovmentScript.rightChargeLevel.Text = (int)shownVal+"";
 	}
 	
 	public void score (float batteryCharge, int scorePoints)
 	{
+		// The charge and the points change at once; the slider and labels catch up in Update.
 		// The points are also passed to increaseLevel, so they count toward the level-change
 		// thresholds.
 		_currentLevel += batteryCharge;
